When the device signals low memory, the game only tells the player about it. It frees nothing itself, and every further signal asks for the same notice again, so a burst of signals can keep interrupting play. The game should also give back the memory of assets it no longer uses on each signal, and show the notice at most once a minute.

`OnLowMemory` receives a string it ignores and goes straight to `Dlg.ShowDialogWindowNGUI` with the notice, window id 1468 according to its own comment. That is the whole reaction. Nothing is released, although this is the moment when releasing something is most useful, and nothing remembers that the player was told a moment ago. The signal probably comes from the Android side, which can repeat it for as long as memory stays tight, so the player may have to dismiss a message that the game itself did nothing about.

For the release I use Unity's `Resources.UnloadUnusedAssets`. It drops only assets that nothing references any more, so the handler does not need to know which screens or textures are in use. It is asynchronous and can cost a visible hitch, so I don't want a burst of signals to stack several passes. It returns an `AsyncOperation`, and keeping that in a field lets the handler start a new pass only when there is none yet or the last one reports `isDone`. A coroutine with a busy flag would also work, but if the coroutine were stopped halfway the flag would stay set and block every later release; the operation object carries its own state. I write `UnityEngine.Resources` in full because `World` is a partial class and a member called `Resources` in another part would otherwise win the lookup.

The notice needs a separate rule. Releasing should follow every signal, while the message should be rare, so the release comes first and the time check only guards the dialog. I measure with `Time.realtimeSinceStartup`, because `Time.time` follows the time scale and would stall if the game is paused that way. Whether `Dlg` already refuses a second window with the same id still has to be checked, but even if it does, that would only help while the first one is open, not after the player closes it.

Take signals at 10, 15 and 80 seconds after startup. Today each of them calls the dialog, three times in all, and no asset is freed. With a 60 second interval the first shows the notice and sets the next allowed time to 70, the one at 15 shows nothing, and the one at 80 shows it again and moves the limit to 140. A release starts at 10, at 15 only if the first pass has finished, and at 80 under the same condition. The field starts at 0, so the very first signal always reaches the player, however early it comes.

The handler keeps its name and its string parameter, since it is probably called by name from outside, and the dialog call itself stays as it is. The summary above the method says that it only shows a notice, which stops being true, so it has to be rewritten. A test should pin down that the first signal shows the notice, that a second one within the minute does not but still starts a release once the earlier pass is done, and that a signal exactly at the limit shows the notice again.

@@ -14,6 +14,18 @@
 public partial class World : MonoBehaviour
 {
     /// <summary>
+    /// Seconds that must pass after a low-memory notice before the next one may be shown.
+    /// </summary>
+    private const float LowMemoryNoticeInterval = 60f;
+
+    // Earliest `Time.realtimeSinceStartup` at which the notice may appear; 0 lets the first one
+    // through.
+    private float m_NextLowMemoryNotice = 0f;
+
+    // Last release of unused assets started by `OnLowMemory`; null until the first signal.
+    private AsyncOperation m_LowMemoryRelease = null;
+
+    /// <summary>
     /// Gets the Android application through `UnityPlayer.currentActivity`, asks `AccountManager`
     /// for accounts of type "com.google", and returns the `name` of the first one, or an empty
     /// string when there are none.
@@ -219,10 +231,26 @@
     }
 
     /// <summary>
-    /// `param` is not used; the handler only shows a localized notice dialog with window id 1468.
+    /// `param` is not used. Every signal releases unused assets, unless a release is still running;
+    /// the localized notice dialog with window id 1468 is shown at most once per
+    /// `LowMemoryNoticeInterval`.
     /// </summary>
     public void OnLowMemory(string param)
     {
+        if (m_LowMemoryRelease == null || m_LowMemoryRelease.isDone)
+        {
+            m_LowMemoryRelease = UnityEngine.Resources.UnloadUnusedAssets();
+        }
+
+        // Real time is used, so the interval also runs while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (now < m_NextLowMemoryNotice)
+        {
+            return;
+        }
+
+        m_NextLowMemoryNotice = now + LowMemoryNoticeInterval;
+
          Dlg.ShowDialogWindowNGUI(new WrapWndParams
         {
             IconName = "ib_notice",
